When reception through the gateway ends with a read timeout or connection error, ReceiveFrame reports a length that still counts the gateway header, while the caller's buffer gets none of the bytes. A frame recovered after stray leading bytes is lost the same way, because reading continues after it is complete.

Whatever arrived should be delivered without its header and with a matching length, and a recovered complete frame should be returned at once. If less than a whole header remains, including after a discard, report length zero and no gateway result. The gateway's own timeout result should also be logged after an interrupted read, and a port without log output must not fail there.

ReceiveFrame collects bytes in RxBuf, gateway header included, and only moves the payload into the caller's buf through RemoveSCUHeader. That call comes after the read loop inside the try block, so it depends on the read loop ending normally. A NetworkStream read that times out or loses its connection raises an IOException, and control then jumps to the catch blocks, straight past the call.

What the caller gets in that case is inconsistent. longitud is an out parameter that has been growing with every read, so it still holds the raw count with the 10 header bytes in it. buf, however, has received nothing. Suppose the 15 bytes of a header plus a 5-byte frame arrive, the end-of-frame test wants more, and the line then goes silent. Under the present lines longitud is 15 and buf is untouched. A caller that trusts longitud is reading whatever its own array held before.

The realignment branch turns this from an occasional problem into a certain one. When the first chunk is judged rx_mal, the code tries successive offsets until fTestFinFrame stops saying rx_mal, shifts the data to the front of RxBuf and counts a trimmed frame. It never looks at which other status came back. If the shifted data is already rx_bien, the inner break only leaves the for loop, and the outer loop goes on to read again although nothing more is due.

Take two stray bytes ahead of that same 15-byte message, 17 bytes in one read. Assuming the test rejects offset 1 and accepts offset 2, longitud becomes 15 and num_tramas_rx_recortadas goes up by one, so the counters claim a recovery. The next read then waits for a peer that has finished talking, times out, and the caller ends up with 15 and an empty buffer. With the new lines the rx_bien status ends reception right there, the header comes off, and the caller gets length 5 with the frame in buf, without waiting for the timeout.

For the realignment I keep the result of each trial in the existing status variable instead of only comparing it. After the search, status is either the verdict on the realigned data or still rx_mal, which covers the case where no search was made because the chunk was not the first. That makes the recortado flag redundant, since it only repeats what status now says, so it goes. rx_mal discards as before, rx_bien leaves the loop, and any other status keeps reading, because a realigned frame may still be missing its tail.

For the header, the simplest cure is to make the removal follow the catch blocks, so that a normal end, a timeout and a caught connection error all pass through it. I consider calling RemoveSCUHeader from the catch blocks as well, but that spreads the same step and the same result check over several places. A finally block is tempting too, but it would also run while an exception that nobody here catches is on its way out, for example when the stream is disposed during a read. Code placed after the handlers leaves that kind of failure alone.

Running the removal on every path means it must cope with very short input. With 4 bytes and then silence, the present code reports longitud 4, although those bytes are only a piece of header. RemoveSCUHeader now checks the length first: below a whole header it sets the length to 0 and returns 0, leaving buf alone. The same check means a caller's buffer smaller than the header no longer sends BitConverter past the end of the array.

The check also matters after a discard. Dropping a bad message sets longitud to 0 but does not clear RxBuf, so an old header can still be sitting there. Today, if the peer closes the connection after such a discard, RemoveSCUHeader reads the result field of a message the code has just rejected and may log a timeout on the strength of it. With a length of 0 that header is no longer consulted. This is a small visible change in the log, and I think it is the right one, since bytes judged bad should not speak for the gateway.

The opposite case improves. A gateway answer whose result is -1 and that never satisfies the end-of-frame test currently ends in the catch blocks without a word. Now its header is read after the timeout and "Timeout error" is written. Because that line becomes reachable on a path that used to finish silently, I only write when fWriteLineSup is set, so a port without log output does not turn a timeout into a null reference failure.

The header size needs a name for the length check. The comment at the top of the class already states that the header must be exactly 10 bytes, yet it sits over the ipAddress field, so a constant placed directly beneath it gives both the value and the comment a proper home. Once a full header is guaranteed, the clamp to zero in RemoveSCUHeader has nothing left to do and becomes a plain subtraction. The description of longitud should also say that it counts payload without the header.

A partial frame handed over after a timeout is still partial, and I do not try to hide that. The caller gets the bytes that came and their true count, and probably validates the frame itself, though that has to be checked in the manager that creates this port. Messages that fTestFinFrame accepts directly take the same steps as before: the loop ends, 10 bytes come off the front, and 15 received bytes give a length of 5.

Tests should use a local listener and a short timeout. One sends 15 bytes with a test function that never accepts, and expects length 5 and the matching payload. One puts two stray bytes in front and expects the frame well before the timeout expires, with one trimmed frame counted. One sends 4 bytes and expects 0. Another sends a header with result -1, lets the read time out, and expects the message when a log output is set and no exception when it is not.

@@ -17,6 +17,8 @@
         /// Every message to the gateway is prefixed with a ZIVSCU_LAN_Header. It must marshal to
         /// exactly 10 bytes, with the same field order that RemoveSCUHeader reads back.
         /// </summary>
+        private const int SCU_HEADER_SIZE = 10;
+
         private string ipAddress = "";
         public int tcpPort;
         public TcpClient mySocket;
@@ -104,7 +106,8 @@
         /// Lee, por el puerto físico de comunicaciones, una trama de datos.
         /// </summary>
         /// <param name="buf">Trama de datos leida desde el puerto.</param>
-        /// <param name="longitud">numero de bytes del buffer que se han leido</param>
+        /// <param name="longitud">numero de bytes de la trama copiados en buf, sin contar la cabecera
+        /// de la pasarela. Es 0 si no queda al menos una cabecera completa.</param>
         public override void ReceiveFrame(byte[] buf, out int longitud)
         {
             longitud = 0;
@@ -144,29 +147,35 @@
                         }
                         else if (status == StatusLeido.rx_mal)
                         {
-                            bool recortado = false;
                             // Same realignment as SocketCYMEMEX. It is applied to RxBuf before the
-                            // header is removed.
+                            // header is removed. status keeps the verdict on the realigned data, and
+                            // stays rx_mal when no offset is acceptable.
                             if (longitud == actLong)
                             {
                                 for (int i = 1; i < actLong; i++)
                                 {
                                     byte[] rxbuf = new Byte[RxBuf.Length];
                                     Array.Copy(RxBuf, i, rxbuf, 0, actLong - i);
-                                    if (fTestFinFrame(rxbuf, actLong - i, 0) != StatusLeido.rx_mal)
+                                    status = fTestFinFrame(rxbuf, actLong - i, 0);
+                                    if (status != StatusLeido.rx_mal)
                                     {
                                         longitud = actLong - i;
                                         rxbuf.CopyTo(RxBuf, 0);
                                         num_tramas_rx_recortadas++;
-                                        recortado = true;
                                         break;
                                     }
                                 }
                             }
-                            if (!recortado)
+                            if (status == StatusLeido.rx_mal)
                             {
                                 longitud = 0;
                                 num_tramas_rx_descartadas++;
+                            }
+                            else if (status == StatusLeido.rx_bien)
+                            {
+                                // The realigned frame is already complete. Another read would only
+                                // wait for the timeout.
+                                break;
                             }
                         }
                     }
@@ -177,14 +186,8 @@
 
                 }
 
-                // Runs once the loop ends: it strips the 10-byte header, moves the payload to buf,
-                // and reduces longitud by 10.
-                short res = RemoveSCUHeader(ref buf, RxBuf, ref longitud);
-                //El resultado de la trama recibido por el Inode.
-                if (res == -1)
-                {
-                    fWriteLineSup("Timeout error");
-                }
+                // The header is still in RxBuf here. It is removed after the catch blocks, so that
+                // an interrupted read goes through the same step.
             }
             catch (SocketException e)
             {
@@ -194,6 +197,14 @@
             catch (IOException)
             {
                 
+            }
+            // Runs however the reception ended, also after a timeout: it strips the 10-byte header,
+            // moves the payload to buf, and leaves in longitud the payload size only.
+            short res = RemoveSCUHeader(ref buf, RxBuf, ref longitud);
+            //El resultado de la trama recibido por el Inode.
+            if (res == -1 && fWriteLineSup != null)
+            {
+                fWriteLineSup("Timeout error");
             }
         }
 
@@ -268,6 +279,14 @@
         {
             ZIVSCU_LAN_Header scuHeader = new ZIVSCU_LAN_Header();
 
+            // Without a whole header there is no message. The rest of rxMsg may be zeros or belong
+            // to a discarded message, so neither a payload nor a result is taken from it.
+            if (length < SCU_HEADER_SIZE)
+            {
+                length = 0;
+                return 0;
+            }
+
             int pos = 0;
             // BitConverter uses the machine byte order, which matches the StructureToPtr layout
             // used when sending.
@@ -282,8 +301,9 @@
             scuHeader.Resultado = BitConverter.ToInt16(rxMsg, pos);
             pos += sizeof(short);
 
-            // pos is 10 here, so only bytes after the header are copied into buf.
-            length = Math.Max(length - pos, 0);
+            // pos is 10 here, so only bytes after the header are copied into buf. The check above
+            // ensures that length is not less than pos.
+            length -= pos;
             Array.Copy(rxMsg, pos, buf, 0, length);
             
             return scuHeader.Resultado;
